The cluster volume settings let users pick which volume kinds are visible, but not the order in which they appear. The stored list keeps the order in which kinds were loaded or switched on, and the only way to change it today is to hide a kind and show it again, which moves it to the end and saves an intermediate state with that kind hidden. Users need to see the current order of visible volumes and move a kind one place earlier or later directly. Each move should persist immediately, like the existing toggles do.

The view model holds a working list, `values`, of the visible ClusterLabelType kinds, copies it from the model in SetSettings, and writes it back as a fresh array through SaveSettings whenever one of the five Show… setters reports a real change. AddOrRemoveSetting either removes a kind or appends it at the end when it is absent, so the list's order is purely a by-product of history: whatever order came out of the model, followed by kinds in the order they were switched on.

Since SaveSettings writes the whole array, order is already part of what gets stored in VisibleVolumes. It is probably what decides the order of labels inside a cluster. The view model, though, gives the user no handle on it. It neither shows the order nor lets it be changed, except by the detour of toggling.

That detour is awkward. Suppose the list is TotalVolumes, BuyVolumes, DeltaVolumes and the user wants DeltaVolumes before BuyVolumes. Today they must set ShowBuyVolumes to false, which saves TotalVolumes, DeltaVolumes, and then set it to true again, which saves TotalVolumes, DeltaVolumes, BuyVolumes. That is two saves, and between them a state where BuyVolumes is hidden. With more kinds visible the number of toggles grows, and the user has to work out the right sequence blind, because nothing shows the current order.

What I want is two things a view can bind to. The first is the visible kinds in their current order. The second is a way to move one kind one step earlier or later. For binding I expose a read-only list property and two ICommand properties that take the kind as their parameter. Commands fit WPF item templates naturally, because each row can pass its own item as CommandParameter, and CanExecute lets the view disable "up" on the first row and "down" on the last row without extra logic.

The file calls no command helper from the UI kit anywhere, and I do not want to guess at one. So I add a small private nested MoveVolumeCommand that implements ICommand from System.Windows.Input. That needs a new using. It holds the owning view model and an offset of -1 or +1. Being nested, it can call the view model's private CanMoveVolume and MoveVolume, so no extra public surface appears beyond the list and the two commands. A parameter that is not a ClusterLabelType, including null while a binding is still resolving, makes CanExecute return false and Execute do nothing.

The list property needs care. If it returned `values` itself, raising PropertyChanged for it would hand WPF the same reference again, and an ItemsControl bound to it would not refresh. Returning `values.ToArray()` on every read gives a new snapshot, so a change notice actually re-renders the order. It also keeps callers from mutating the working list behind the model's back, which matches the spirit of the ToArray already used in SaveSettings.

The move itself stays simple. CanMoveVolume finds the index of the kind. It refuses when the kind is absent, and when index plus offset falls outside zero to Count minus one. MoveVolume checks that again, then does RemoveAt and Insert at index plus offset. That swaps the kind with its neighbour in one step. It then calls SaveSettings and raises the notices. Like the setters, it saves before notifying, so anyone handling the change already sees the new order in the model.

The header comment warns that SaveSettings uses the model without a null check, so setters must not change anything before SetSettings. Moves do not add a new way to hit that. Before SetSettings the list is empty, IndexOf returns -1, CanMoveVolume is false, and MoveVolume returns before saving. I state this in the header rather than add a separate guard, because the refusal follows from the same check that bounds the move.

Notifications have to be complete, or the view goes stale. A change in the list also changes which moves are allowed, so I gather both into one private OnVisibleVolumesChanged. It raises PropertyChanged for the list and CanExecuteChanged on both commands. Every path that changes `values` must call it. That covers MoveVolume, the end of SetSettings after the five existing notices, and each of the five Show… setters right after their own OnPropertyChanged, inside the branch that runs only when AddOrRemoveSetting reports a change. A repeated true or false still changes nothing and raises nothing, as before.

Constructing the commands needs a constructor, which the class does not have yet. I add a public parameterless one that creates the up command with offset -1 and the down command with offset +1, and I keep them in readonly fields. The class is created with `new ClusterVolumesSettingsViewModel()` and then receives SetSettings, so a parameterless constructor keeps that exactly as it is. ExNotifyBase must already offer an accessible parameterless constructor, since the implicit one compiles today.

Some comments become inaccurate and need fixing. The header describes only the five bool properties, so it gains a mention of the ordered list and the move commands, plus the remark about moves before loading. The summary on `values` says "in load order, with new entries appended at the end", which stops being true once the user can reorder. I reword it to say that entries keep their order, that new ones are appended, and that moves can shift them.

Taking the earlier example, TotalVolumes, BuyVolumes, DeltaVolumes, executing the up command with DeltaVolumes finds index 2 and target 1. The list becomes TotalVolumes, DeltaVolumes, BuyVolumes. It is saved once, and the up command now reports CanExecute true for DeltaVolumes, which sits at index 1. Executing up with TotalVolumes finds index 0 and target -1, so CanExecute is false and Execute leaves the list and the model untouched. With a single visible kind, both directions are refused, because the target is either -1 or equal to Count.

Nothing about the stored format changes. VisibleVolumes still receives an array of the same kinds, only in an order the user chose. The five Show… properties keep their names, getters and save-then-notify behaviour. SetSettings still throws on null and still raises the same five notices, now followed by one more for the list.

A test should pin down the following. A move swaps exactly with the neighbour and saves the new order to the model. Moves at either end, and moves of an absent kind, neither save nor raise anything. Before SetSettings every move is refused without touching the model. Toggling a kind on or off raises the list notice and a CanExecuteChanged on both commands, while a repeated assignment raises neither. Reading the list twice gives two distinct arrays with equal contents.

@@ -1,15 +1,18 @@
 /*
  * Keeps a working list of visible volume kinds, shows five of them as bool properties for binding,
+ * exposes the list in its current order together with commands that move one kind earlier or later,
  * and writes the list to the VisibleVolumes of a ClusterVolumesSettings model on each change. The
  * entries are ClusterLabelType members, from TotalVolumes to DeltaVolumes. SetSettings loads the
  * list from the model and must come before any setter changes a value, since SaveSettings uses the
- * model without a null check. Setters save and notify only when AddOrRemoveSetting reports an
+ * model without a null check. Moves are refused while the list is empty, so they never reach
+ * SaveSettings before SetSettings. Setters save and notify only when AddOrRemoveSetting reports an
  * actual change.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 
 using WelteZa.Common.Settings;
 using WelteZa.UI.Kit;
@@ -33,6 +36,7 @@
                     // that already holds the new list.
                     SaveSettings();
                     OnPropertyChanged(nameof(ShowTotalVolumes));
+                    OnVisibleVolumesChanged();
                 }
             }
         }
@@ -46,6 +50,7 @@
                 {
                     SaveSettings();
                     OnPropertyChanged(nameof(ShowAverageVolumes));
+                    OnVisibleVolumesChanged();
                 }
             }
         }
@@ -59,6 +64,7 @@
                 {
                     SaveSettings();
                     OnPropertyChanged(nameof(ShowBuyVolumes));
+                    OnVisibleVolumesChanged();
                 }
             }
         }
@@ -72,6 +78,7 @@
                 {
                     SaveSettings();
                     OnPropertyChanged(nameof(ShowSellVolumes));
+                    OnVisibleVolumesChanged();
                 }
             }
         }
@@ -85,21 +92,52 @@
                 {
                     SaveSettings();
                     OnPropertyChanged(nameof(ShowDeltaVolumes));
-                }
-            }
-        }
+                    OnVisibleVolumesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible volume kinds in their current order, as a fresh snapshot on each read so that a
+        /// bound list refreshes when the order changes.
+        /// </summary>
+        public IReadOnlyList<ClusterLabelType> VisibleVolumes => values.ToArray();
+
+        /// <summary>
+        /// Moves the ClusterLabelType given as parameter one place earlier in the order.
+        /// </summary>
+        public ICommand MoveVolumeUpCommand => moveUpCommand;
+
+        /// <summary>
+        /// Moves the ClusterLabelType given as parameter one place later in the order.
+        /// </summary>
+        public ICommand MoveVolumeDownCommand => moveDownCommand;
 
         #endregion
 
         #region Private fields
 
         /// <summary>
-        /// Working copy of the visible volume kinds, in load order, with new entries appended at
-        /// the end.
+        /// Working copy of the visible volume kinds in display order. Loaded entries keep their
+        /// order, new entries are appended at the end, and moves shift an entry by one place.
         /// </summary>
         private readonly List<ClusterLabelType> values = new List<ClusterLabelType>();
 
         private ClusterVolumesSettings? model;
+
+        private readonly MoveVolumeCommand moveUpCommand;
+
+        private readonly MoveVolumeCommand moveDownCommand;
+
+        #endregion
+
+        #region Constructors
+
+        public ClusterVolumesSettingsViewModel()
+        {
+            this.moveUpCommand = new MoveVolumeCommand(this, -1);
+            this.moveDownCommand = new MoveVolumeCommand(this, 1);
+        }
 
         #endregion
 
@@ -122,6 +160,7 @@
             OnPropertyChanged(nameof(ShowBuyVolumes));
             OnPropertyChanged(nameof(ShowSellVolumes));
             OnPropertyChanged(nameof(ShowDeltaVolumes));
+            OnVisibleVolumesChanged();
         }
 
         #endregion
@@ -153,6 +192,66 @@
             this.model.Save(true);
         }
 
+        private bool CanMoveVolume(ClusterLabelType type, int offset)
+        {
+            // An absent kind, including every kind before SetSettings has loaded the list, cannot move.
+            int index = this.values.IndexOf(type);
+            if (index < 0)
+                return false;
+
+            int target = index + offset;
+            return target >= 0 && target < this.values.Count;
+        }
+
+        private void MoveVolume(ClusterLabelType type, int offset)
+        {
+            if (!CanMoveVolume(type, offset))
+                return;
+
+            int index = this.values.IndexOf(type);
+            this.values.RemoveAt(index);
+            this.values.Insert(index + offset, type);
+
+            SaveSettings();
+            OnVisibleVolumesChanged();
+        }
+
+        private void OnVisibleVolumesChanged()
+        {
+            OnPropertyChanged(nameof(VisibleVolumes));
+            this.moveUpCommand.RaiseCanExecuteChanged();
+            this.moveDownCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class MoveVolumeCommand : ICommand
+        {
+            private readonly ClusterVolumesSettingsViewModel owner;
+            private readonly int offset;
+
+            public MoveVolumeCommand(ClusterVolumesSettingsViewModel owner, int offset)
+            {
+                this.owner = owner;
+                this.offset = offset;
+            }
+
+            public event EventHandler? CanExecuteChanged;
+
+            public bool CanExecute(object? parameter)
+                => parameter is ClusterLabelType type && this.owner.CanMoveVolume(type, this.offset);
+
+            public void Execute(object? parameter)
+            {
+                if (parameter is ClusterLabelType type)
+                    this.owner.MoveVolume(type, this.offset);
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
